After accepting or denying a friend request, or removing a friend, the menu adjusts its tallies but the loaded entry list keeps the handled person. The panels, names and IDs read by index keep showing that entry until the whole list is fetched again. The list should drop the handled entry once the operation completes, so the menu shows the current state without another round trip. A completion that has no pending operation should also stop moving the tallies, so that repeated or stray completion calls cannot push the counts out of line.

Today the accept, deny and remove paths each come in two halves. NetReqAllowFriendRequest, NetReqDenialFriendRequest and NetReqRemoveFriend build a request object from the string ID and store it in a field. The matching NetEnd method sets that field to null and moves the tallies. An accept adds one to m_friendCount and takes one from m_unansweredCount. A denial takes one from m_unansweredCount. A removal takes one from m_friendCount and adds one to m_removeFriendCount. None of them touches m_friendArray, so the person who was just handled is still in the shared list.

That is the real gap. Every panel setup method and every index getter reads m_friendArray, and GetFriendArrayCount is its Count. Take a list with IDs 101, 205 and 309, an unanswered tally of 3, and an accept of "205". Under the present lines the completion leaves the tallies at friend count plus one and unanswered 2. The list still holds three entries, and index 1 still draws 205 in the unanswered view. The count the script sees and the entries it draws no longer match until the next NetReqFriendData completes. With the change, the same completion leaves the list as 101 and 309 with a count of 2, and index 1 now draws 309.

The second weakness is in the same three completions. They do not check whether an operation is pending. The methods that read results, such as NetEndFriendData and NetEndIgnoreFriend, return early when their field is null, but these three just clear the field and move the tallies. If the script calls NetEndAllowFriendRequest twice for one accept, the friend tally goes up by two and the unanswered tally down by two. Once the list is also edited, that guard matters more. A stray completion with no known target must not move a tally while the list stays as it was.

The completions cannot know which entry to drop. The request objects are built from the ID, but I do not know that they expose it again, and I do not want to lean on an accessor I cannot confirm. So each NetReq half stores its ID in its own private string field, next to the request fields. I add m_allowFriendId, m_denialFriendId and m_removeFriendId, each set alongside its request object and cleared by its completion. This is the same pattern already used for the request objects. As with those, a second accept started before the first completes overwrites the stored ID, and that matches how the request field is already overwritten.

For the removal itself I add one private helper, RemoveFriendArrayEntry. It walks m_friendArray and removes the first entry whose friendId.ToString() equals the given string, then returns whether it found one. I compare strings rather than parsing the ID to a uint. The IDs the script holds most likely come from GetFriendArrayFriendId, which produces exactly friendId.ToString(), and IsFriendRequesting already documents the same string convention. Parsing would bring back the FormatException and OverflowException that NetReqRequestFriend can throw, for no gain. The IDs should be unique in a list, so stopping at the first match is enough. Passing null or an empty string returns false at once.

I thought about holding the list index instead of the ID at request time. That would break as soon as anything else reshapes the list between the request and its completion. An auto-search or a friend-data fetch completing in the meantime would leave the index pointing at a stranger. Matching by ID handles that case cleanly. If the list was replaced and the ID is no longer there, nothing is removed and the helper returns false. The tallies still move, because they reflect the server-side change whatever list is on screen.

Each of the three completions now starts with the same early return the result-reading completions use: if the request field is null, it returns. Otherwise it removes the stored entry, clears the request field and the stored ID, and then adjusts the tallies exactly as before. Run the accept example again with the new lines. The first NetEndAllowFriendRequest shrinks the list and moves the tallies once. A second call finds m_allowFriendRequestReq null and changes nothing, where today it would move both tallies again.

I deliberately leave the cancel path alone. NetReqCancelRequestingFriend already takes the ID out of m_requestingFriendIdArray. That set is tied to the auto-search results, since NetEndAutoSearchFriend clears it. A cancel is therefore probably also issued while the shared list holds search results. Dropping the entry there would make a just-unrequested candidate vanish from the search screen, which is not what the user asked for. The ignore path is left as it is too, because ignoring someone does not clearly mean they leave the list being shown.

Removing an entry shifts every later index down by one. The script side probably redraws from GetFriendArrayCount and the index getters after a completion, so it sees the shorter list. Any index it cached for an entry past the removed one now points one entry further on. That is the honest state of the list, and I note it in the m_friendArray comment. That comment currently says the list is only ever replaced wholesale by the two fetches, which stops being true. The class header gets one sentence saying that these three completions also drop their entry.

The tallies and the list count are separate quantities and stay that way. NetReqFriendData takes a start and end index, so the list is probably a page, while m_unansweredCount is the server's total. Removing one entry from a page and taking one from the total are both correct and need not match each other. The change does not try to refill the page from beyond its end. A fresh fetch is still the way to do that.

Another approach would be to re-run NetReqFriendData after each completion. That costs a round trip, and it cannot be done in this class anyway, because the NetEnd half runs only when the script says the request has finished. A local edit fits the way the tallies are already kept locally, as the comment on the tally fields describes.

The m_friendDetailData result is not touched. If a detail panel is open for the friend just removed, it keeps showing the last fetched detail. That is a screen concern for the script rather than list bookkeeping.

A test should pin down several things. After an accept, deny or remove of an ID in the list, the count drops by one, the other entries keep their order, and the tallies move by the same amounts as before. An ID that is not in the list, such as after an auto-search has replaced it, leaves the list intact while the tallies still move. A completion called with no pending request changes neither the list nor any tally. A second completion after a first one is likewise a no-op. The string comparison should also be checked against an ID formatted the way GetFriendArrayFriendId returns it.

Callers that follow the normal pairing, with a request followed by one completion, see the same tally movements as today, plus the shorter list. The only changes they can observe are the removed entry and the early return when a completion arrives with nothing pending. Public method names and signatures stay as they are.

@@ -4,7 +4,8 @@
  * and removed entries, and the latest detail or request-check result. Each server operation is
  * split in two. A NetReq method constructs a request object and stores it in a field. A matching
  * NetEnd method, called once that request has finished, copies its results or adjusts a tally.
- * Most NetEnd methods then clear the field. Panel setup methods read the shared entry list by
+ * Most NetEnd methods then clear the field. The accept, deny and remove completions also take the
+ * handled entry out of the shared list. Panel setup methods read the shared entry list by
  * index to fill a character image and labels.
  */
 using System;
@@ -31,7 +32,8 @@
 		/// <summary>
 		/// Shared list behind every panel and index lookup. Either the friend-data result or the
 		/// auto-search result replaces it wholesale, so an index always refers to whichever of
-		/// those fetches completed last.
+		/// those fetches completed last, minus any entries that completed accepts, denials and
+		/// removals have taken out since. Such a removal shifts every later index down by one.
 		/// </summary>
 		private List<FriendData> m_friendArray = new List<FriendData>();
 		private FriendDetailData m_friendDetailData = null;
@@ -68,6 +70,15 @@
 		private NetReqRemoveFriend m_removeFriendReq = null;
 		private NetReqIgnoreFriend m_ignoreFriendReq = null;
 	
+		/// <summary>
+		/// Target IDs of the accept, deny and remove operations in flight, kept so that their
+		/// completions can drop the matching entry from the shared list. Each is set with its
+		/// request field and cleared again by its completion.
+		/// </summary>
+		private string m_allowFriendId = null;
+		private string m_denialFriendId = null;
+		private string m_removeFriendId = null;
+	
 		private	int m_maxChars = 0;
 	
 		void Awake()
@@ -219,6 +230,26 @@
 						return string.Empty;
 				}
 				return m_friendArray[listIndex].friendId.ToString();
+		}
+	
+		/// <summary>
+		/// Takes the first entry whose ID text equals friendId out of the shared list and returns
+		/// true, or returns false when no entry matches, for example because an auto-search
+		/// replaced the list in the meantime. The ID is compared as friendId.ToString(), the same
+		/// form GetFriendArrayFriendId hands out.
+		/// </summary>
+		private bool RemoveFriendArrayEntry(string friendId)
+		{
+				if (string.IsNullOrEmpty(friendId)) {
+						return false;
+				}
+				for (int index = 0; index < m_friendArray.Count; index++) {
+						if (m_friendArray[index].friendId.ToString() == friendId) {
+								m_friendArray.RemoveAt(index);
+								return true;
+						}
+				}
+				return false;
 		}
 	
 		public string GetFriendName(int listIndex)
@@ -478,14 +509,21 @@
 		{
 				Debug.Log("未承認フレンドの承認 通信開始");
 				m_allowFriendRequestReq = new NetReqAllowFriendRequest(friendId);
-		}
-	
-		/// <summary>
-		/// Accepting moves one unanswered entry into the friend tally.
+				m_allowFriendId = friendId;
+		}
+	
+		/// <summary>
+		/// Accepting moves one unanswered entry into the friend tally and takes the accepted
+		/// entry out of the shared list. Without a pending accept nothing changes.
 		/// </summary>
 		public void NetEndAllowFriendRequest()
 		{
+				if (m_allowFriendRequestReq == null) {
+						return;
+				}
+				RemoveFriendArrayEntry(m_allowFriendId);
 				m_allowFriendRequestReq = null;
+				m_allowFriendId = null;
 				m_friendCount++;
 				m_unansweredCount--;
 		}
@@ -494,14 +532,21 @@
 		{
 				Debug.Log("未承認フレンドの拒否 通信開始");
 				m_denialFriendRequestReq = new NetReqDenialFriendRequest(friendId);
-		}
-	
-		/// <summary>
-		/// A denial only reduces the unanswered tally.
+				m_denialFriendId = friendId;
+		}
+	
+		/// <summary>
+		/// A denial reduces the unanswered tally and takes the denied entry out of the shared
+		/// list. Without a pending denial nothing changes.
 		/// </summary>
 		public void NetEndDenialFriendRequest()
 		{
+				if (m_denialFriendRequestReq == null) {
+						return;
+				}
+				RemoveFriendArrayEntry(m_denialFriendId);
 				m_denialFriendRequestReq = null;
+				m_denialFriendId = null;
 				m_unansweredCount--;
 		}
 
@@ -509,14 +554,21 @@
 		{
 				Debug.Log("フレンド解除 通信開始");
 				m_removeFriendReq = new NetReqRemoveFriend(friendId);
-		}
-	
-		/// <summary>
-		/// Removing lowers the friend tally and raises the removed tally.
+				m_removeFriendId = friendId;
+		}
+	
+		/// <summary>
+		/// Removing lowers the friend tally, raises the removed tally and takes the removed
+		/// entry out of the shared list. Without a pending removal nothing changes.
 		/// </summary>
 		public void NetEndRemoveFriend()
 		{
+				if (m_removeFriendReq == null) {
+						return;
+				}
+				RemoveFriendArrayEntry(m_removeFriendId);
 				m_removeFriendReq = null;
+				m_removeFriendId = null;
 				m_friendCount--;
 				m_removeFriendCount++;
 		}
